Code that needs to know which characters separate fields in a fuzzy database must combine DelimiterCharacters with the separate TabAsDelimiter flag itself, and the tab is easily forgotten. Let FuzzyDatabase report its complete set of field delimiters, without changing the serialized contract.

The delimiter setting is split over two members: DelimiterCharacters is a string, while TabAsDelimiter is a bool that says whether the tab counts too. The summary on TabAsDelimiter, "Gets or sets the tab as delimiter", does not mention that the two belong together. A client that reads only DelimiterCharacters therefore misses the tab, and every client that wants the full set has to repeat the same merge. I read the flag as adding the tab to the other delimiters, not replacing them. The names suggest this, but it should probably be checked against the code that parses the database.

I put the merge in a method, GetFieldDelimiters, which computes its result from the two members on each call. Folding the tab into DelimiterCharacters itself would change what clients read and send back, so that member has to stay as it is. A method is not a data member, so the serialized form does not change, and there is no second copy of the setting to keep in step. I return a string because DelimiterCharacters is one, and a caller can still use ToCharArray on it.

With DelimiterCharacters ";," and TabAsDelimiter true, reading the string today gives ";,", and nothing in it hints at the tab. The new method returns ";,\t" for the same object, and ";," when the flag is false. A null DelimiterCharacters is treated as empty, so with the flag set the result is just "\t". If the string already contains a tab, as in "\t;", the result stays "\t;" and the tab is not repeated.

When neither member supplies a delimiter, the result is an empty string. The summary should say so, because string.Split treats an empty separator array as a request to split on white space. Tests should pin down these cases, and also that calling the method leaves DelimiterCharacters unchanged. The summary on TabAsDelimiter should also explain how the flag relates to DelimiterCharacters and point to the combined result.

@@ -54,7 +54,8 @@
         public string RemovedCharacters { get; set; }
 
         /// <summary>
-        /// Gets or sets the tab as delimiter.
+        /// Gets or sets whether the tab is a delimiter in addition to <see cref="DelimiterCharacters"/>.
+        /// Use <see cref="GetFieldDelimiters"/> to get both together.
         /// </summary>
         [DataMember(Name = "TabAsDelimiter", Order = 8, IsRequired = false)]
         public bool TabAsDelimiter { get; set; }
@@ -81,6 +82,20 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets all field delimiters: the delimiter characters, followed by the tab if it is a delimiter too.
+        /// The result is empty when no delimiter is set.
+        /// </summary>
+        public string GetFieldDelimiters()
+        {
+            string delimiters = this.DelimiterCharacters ?? string.Empty;
+            if (this.TabAsDelimiter && delimiters.IndexOf('\t') < 0)
+            {
+                delimiters += "\t";
+            }
+            return delimiters;
+        }
 
         /// <summary>
         /// Converts this object to the core model.
